When `MarshalObjectValue` gets a `BigInteger` (some database drivers return one), it narrows it to an integer target in a roundabout way. It serialises the number to bytes, pads them by hand, and reads them back with `BitConverter`. That is hard to check by eye. It also quietly assumes a little-endian machine, because `ToByteArray` is always little-endian while `BitConverter` follows the host.

Please express the narrowing directly in terms of the number. Keep today's results on little-endian hosts: the low bits wrap to the target width, negatives sign-extend, and untouched targets keep the `BigInteger`.

Today the `BigInteger` branch calls `ToByteArray` to get the minimal little-endian two's complement bytes. If there are fewer than eight, it builds an eight-byte array filled with 0xFF for negative values and 0 otherwise, then copies the raw bytes over its start. It then hands the array to one of six `BitConverter.ToXxx(raw, 0)` calls, chosen by the unsigned or signed target type. In effect this is truncation: the result is the low 16, 32 or 64 bits of the value's two's complement form, read as the target type. The code never says so. A reader has to work out that padding with 0xFF sign-extends, and that a longer array simply has its leading bytes read.

There is also a hidden assumption. `BigInteger.ToByteArray` is little-endian on every platform, but `BitConverter` reads in the host's byte order. On a big-endian host the bytes would be assembled backwards. The code works only because the host happens to be little-endian.

The number itself can express the same truncation. `BigInteger`'s bitwise AND treats the value as two's complement with the sign extended without end. So `value & ulong.MaxValue` is always a non-negative number below 2^64: exactly the low 64 bits, which the explicit cast to `ulong` accepts without overflow. From that `ulong`, unchecked casts to `uint`, `ushort`, `long`, `int` and `short` keep the low 16 or 32 bits, or reinterpret all 64 as signed. Those are the bits `BitConverter` read from the first two, four or eight bytes. I will put the masking in a small private helper beside `TypeIsNumeric`, with a comment saying why the cast cannot overflow. The branch then becomes a plain chain of casts, and the padding array and the `Enumerable.Repeat` call disappear.

I considered the obvious shortcut of casting the `BigInteger` straight to each target, such as `(int)bigValue`. That is not equivalent: `BigInteger`'s explicit conversions throw `OverflowException` for out-of-range values even in an unchecked context. A column value of 2^40 + 5 going into an `int` would start throwing instead of yielding 5. Masking first keeps today's wrap-around. I also keep `unchecked` written on the narrowing casts, so a project-wide checked-arithmetic setting cannot change the result.

Worked through on a little-endian host, the old and new results match. For -2 into `Int32`, the old code pads [0xFE] to FE FF FF FF FF FF FF FF and reads -2. The new code masks to 0xFFFFFFFFFFFFFFFE and casts to -2. For -1 into `UInt64`, both give 18446744073709551615. For 2^40 + 5 into `Int32`, the old bytes are six long, zero-padded, and read as 5; the new mask leaves 2^40 + 5, and the unchecked `int` cast keeps the low 32 bits, giving 5. For 2^64 + 3 into `UInt64`, the old array has nine bytes and the first eight read as 3; the mask also yields 3.

Targets outside the six listed types, such as `byte`, `sbyte` or `decimal`, still fall through the chain and leave the `BigInteger` unchanged. In the new code the mask is computed before the chain. That cannot throw, so it has no visible effect for those targets. Callers reach this path through `DataEntity`'s typed getter, which forwards to `MarshalObjectValue`, so nothing about their calls changes.

Besides the branch and the helper, I add `using System.Numerics;` so the branch can say `BigInteger` instead of the fully qualified name. I also rewrite the file's header comment, which describes the conversion as reinterpreting by bytes and would no longer be accurate. The inline comment that describes padding with 0xFF goes away along with the padding, replaced by one that describes the masking. The existing note that unlisted targets keep the `BigInteger` stays.

A test should pin the cases above: -1 into `Int32`, `Int64` and `UInt64`; -2 into `Int16`; a value above 2^32 into `Int32` and `UInt32`, which must wrap rather than throw; a value above 2^64 into `UInt64`; and a `BigInteger` requested as `byte`, which must come back as the same `BigInteger`.

@@ -2,7 +2,8 @@
  * Copies values between DataEntity objects and plain model objects by reflection over public
  * instance properties and fields, with an optional translator that maps member names to entity
  * keys. MarshalObjectValue coerces a single value to a requested type: strings are parsed, numbers
- * converted, BigInteger reinterpreted by its bytes, and SafeString unwrapped. MarshalJsonValue
+ * converted, BigInteger cut to the target's width from the low bits of its two's complement
+ * value, and SafeString unwrapped. MarshalJsonValue
  * turns a JToken into CLR scalars, lists of such values or DataEntity objects, recursing into
  * arrays. ModelToEntityFlags chooses which members ModelToEntity reads.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
+using System.Numerics;
 
 namespace TaldaNo.Connector.Core.Data
 {
@@ -212,31 +214,25 @@
                             value = Convert.ChangeType(value, targetType);
                     }
                     // RDBMS specific types
-                    else if (sourceType == typeof(System.Numerics.BigInteger))
-                    {
-                        // ToByteArray gives little-endian two's complement bytes, as short as
-                        // possible; padding to 8 with 0xFF for negatives sign-extends, so -1
-                        // becomes eight 0xFF bytes and reads back as -1 for any target.
-                        byte[] raw = ((System.Numerics.BigInteger)value).ToByteArray();
-                        if (raw.Length < 8)
-                        {
-                            var padded = Enumerable.Repeat(((System.Numerics.BigInteger)value).Sign < 0 ? (byte)0xFF : (byte)0, 8).ToArray();
-                            Array.Copy(raw, padded, raw.Length);
-                            raw = padded;
-                        }
+                    else if (sourceType == typeof(BigInteger))
+                    {
+                        // Narrowing keeps the low bits of the two's complement value, so out of
+                        // range values wrap instead of throwing and -1 reads back as -1 for any
+                        // signed target.
+                        ulong low = LowUInt64Bits((BigInteger)value);
                         // Targets not listed here leave the BigInteger unchanged.
                         if (targetType == typeof(ulong))
-                            value = BitConverter.ToUInt64(raw, 0);
+                            value = low;
                         else if(targetType == typeof(uint))
-                            value = BitConverter.ToUInt32(raw, 0);
+                            value = unchecked((uint)low);
                         else if(targetType == typeof(ushort))
-                            value = BitConverter.ToUInt16(raw, 0);
+                            value = unchecked((ushort)low);
                         else if (targetType == typeof(Int64))
-                            value = BitConverter.ToInt64(raw, 0);
+                            value = unchecked((long)low);
                         else if (targetType == typeof(Int32))
-                            value = BitConverter.ToInt32(raw, 0);
+                            value = unchecked((int)low);
                         else if (targetType == typeof(Int16))
-                            value = BitConverter.ToInt16(raw, 0);
+                            value = unchecked((short)low);
                     }
                     // Translate SafeString to actual string
                     else if (sourceType.Equals(typeof(Encryption.SafeString)) && targetType == typeof(string))
@@ -303,6 +299,14 @@
         }
 
         
+        private static ulong LowUInt64Bits(BigInteger value)
+        {
+            // BigInteger's bitwise AND works on the two's complement form with the sign extended
+            // indefinitely, so the mask yields the low 64 bits as a non-negative value that always
+            // fits in a ulong.
+            return (ulong)(value & ulong.MaxValue);
+        }
+
         private static bool TypeIsNumeric(Type check)
         {
             // Linear search over eleven types; Nullable types and enums are not in the list.
